The two connection string wizard model tests each spell out the same model setup, differing only in the database type and the field values. State that setup once, so a change to how the model is constructed touches one place. What the tests check must stay the same.

Both model tests construct a ConnectionStringWizardModel from a new DatabaseFactory, a new ConnectionStringBuilderFactory and a DatabaseType. The two factory arguments are the same in each; only the last differs, MySqlServer in one and SqlServer in the other. The shared part makes for a long line that hides the one argument that matters to the reader, and any change to the constructor would have to be repeated in both tests.

I want a small private method, CreateModel, that takes the database type and supplies the two factories. An object initializer cannot follow a method call, so the field values become plain assignments on the returned model. I considered passing the server name, login and password as parameters too, since both tests set them. That would put Login and Password ahead of AuthorizationType in the SQL Server test, and whether the model's setters care about that order would still have to be checked. Three adjacent strings in a call are also easier to mix up than named properties.

Keeping the assignments in their present order avoids the question. For SQL Server, the present initializer sets ServerName to "127.0.0.1,1433", then AuthorizationType, Login "sa", Password "s3cret" and DatabaseName "PostOfficeLogsDb". The new statements do the same in the same sequence, so the model receives identical values and parsed.DataSource is still expected to be "127.0.0.1,1433". For MySQL, the model still gets "127.0.0.1" with "galvelin" as both login and password, and still without a database name.

Each call must build a fresh model with fresh factories, as happens now, so I am not turning any of them into a shared field. The MySQL model also has to be created inside the try block, so that a constructor that throws still reaches the cleanup. No new test is needed: the existing assertions already pin down the outcome, and none of them changes.

@@ -76,12 +76,10 @@
             MainWindowTests.CreateDatabase(database);
             try
             {
-                var model = new ConnectionStringWizardModel(new DatabaseFactory(), new ConnectionStringBuilderFactory(), DatabaseType.MySqlServer)
-                {
-                    ServerName = "127.0.0.1",
-                    Login = "galvelin",
-                    Password = "galvelin"
-                };
+                var model = CreateModel(DatabaseType.MySqlServer);
+                model.ServerName = "127.0.0.1";
+                model.Login = "galvelin";
+                model.Password = "galvelin";
 
                 // GetDatabasesNamesList asks the server named by the model's fields for its
                 // databases.
@@ -95,19 +93,20 @@
             }
         }
 
+        private static ConnectionStringWizardModel CreateModel(DatabaseType databaseType) =>
+            new ConnectionStringWizardModel(new DatabaseFactory(), new ConnectionStringBuilderFactory(), databaseType);
+
         [Fact]
         public void ModelBuildsASqlServerConnectionStringAndReportsAParseError()
         {
             // The port goes in ServerName after a comma, the form SQL Server uses, and SQL Server
             // authorisation with a login and a password is chosen.
-            var model = new ConnectionStringWizardModel(new DatabaseFactory(), new ConnectionStringBuilderFactory(), DatabaseType.SqlServer)
-            {
-                ServerName = "127.0.0.1,1433",
-                AuthorizationType = AuthorizationTypeEnum.SqlServerAuthorization,
-                Login = "sa",
-                Password = "s3cret",
-                DatabaseName = "PostOfficeLogsDb"
-            };
+            var model = CreateModel(DatabaseType.SqlServer);
+            model.ServerName = "127.0.0.1,1433";
+            model.AuthorizationType = AuthorizationTypeEnum.SqlServerAuthorization;
+            model.Login = "sa";
+            model.Password = "s3cret";
+            model.DatabaseName = "PostOfficeLogsDb";
 
             var parsed = new SqlConnectionStringBuilder(model.ConnectionString);
             Assert.Equal("127.0.0.1,1433", parsed.DataSource);
